Code listening to a PrinterItemCollection learns which printer was added or removed, but never where. After an insert, a listener must search for the item, which finds the wrong place when the same printer is in the collection twice. After a removal the old position can no longer be looked up at all, and the notification that a range is complete says nothing about the range. Let all three notifications also tell listeners the position concerned, and how many items it covers. Existing subscribers, senders, and the order and timing of events must stay as they are.

The collection announces its changes through three events, ItemAdded, ItemRemoved and ItemAllAdded. Add, Insert and Remove pass the printer itself as the sender together with a plain new EventArgs, and AddRange finishes with a null sender and another plain EventArgs. So a listener gets the item, or nothing in the case of a range, and no hint of position.

That matters because this is an ordered list. Insert takes an index, puts the value there and then raises exactly the same notification as Add does for an item at the end. From the listener's side the two cases are identical, so anything that mirrors the collection in order has to go back and ask where the item ended up. CustomSimpleListView subscribes to both ItemAdded and ItemRemoved, and a list control is probably just the kind of listener that cares about row order.

Asking back is not reliable either. IndexOf returns the first match. Take a collection holding P and Q, and a call to Insert with index 2 and P again. The collection is now P, Q, P, and the new entry is at 2, but a handler that calls IndexOf with the sender gets 0. With the present lines the arguments offer nothing to correct that. With the new lines they carry an Index of 2 and a Count of 1, which is the true place.

Removal is worse. Remove takes the item out first and raises ItemRemoved afterwards. With P, Q, R in the collection, removing Q leaves P, R, and a handler that looks for Q then gets -1. The old position is simply lost by the time anyone hears about it. The new lines read the position before the removal, so the same call hands over an Index of 1 while the event still fires after the item has gone.

The least disruptive way to deliver this is through the argument object, since it is the part of the notification that is empty today. I add a small class derived from EventArgs, PrinterItemEventArgs, with an Index and a Count, and pass it wherever a bare EventArgs is passed now. The sender keeps its present meaning in all four methods, including the null sender of ItemAllAdded.

I keep the events declared as EventHandler instead of moving them to a generic handler type with the new arguments. The typed version would spare listeners a cast, but CustomSimpleListView attaches its handlers with new EventHandler(...), and that would stop compiling. Because the richer object is still an EventArgs, every present handler receives something it already accepts, and one that wants the position casts the argument. The comments on the events say which type to expect, as the signature alone no longer tells the whole story.

CollectionBase also offers hooks such as OnInsertComplete and OnRemoveComplete, which are given an index for free. Raising the events from there is tempting, but it would widen when they fire: the inherited RemoveAt, for example, runs through those hooks without passing through Remove. Subscribers would start hearing about operations that these methods do not announce to them, and that is a separate decision from saying where a change happened. I leave the raising where it is.

For Add the index costs nothing, because the Add of the underlying IList already returns the position and the present code throws it away. For Insert the requested index is the position the item takes, and if the index is out of range the insertion throws before the event is reached, as it does now. Neither needs a search, so the result is right even when the same printer occurs more than once.

Remove does need a lookup, and it has to agree with what is actually removed. List.Remove takes out the first match, and List.IndexOf reports the first match, so both pick the same entry. With P, Q, P in the collection, removing P gives an Index of 0. I still call List.Remove and do not switch to removal by index, because the value that is not in the collection should keep failing the way it does today; IndexOf just returns -1 in that case and the exception comes from the following line, before any event. The extra cost is a second linear search, which is negligible for a list of printers.

AddRange is where Count earns its place. It calls Add for each value, so each item announces its own position, and then ItemAllAdded reports the range. I take the collection's Count before the loop as the first index and the array's length as the number of items. If two printers are present and three are added, listeners hear ItemAdded with 2, 3 and 4, and then ItemAllAdded with Index 2 and Count 3. Today all four of those notifications carry a plain EventArgs.

An empty array still raises ItemAllAdded, as now, and the arguments then have a Count of 0 and an Index equal to the current size. That is a sensible answer for a listener that loops over the range, since it does nothing. A null array keeps throwing at the foreach, because reading the collection's Count beforehand has no bearing on it and the length is only read after the loop.

One limit is worth knowing. The arguments describe the moment of the change. If an ItemAdded handler itself adds or removes printers during AddRange, the items may no longer form one consecutive run, and the range given at the end describes only what the caller asked for. Tracking such nested changes would need far more machinery than this deserves, and I see no sign that it is wanted.

Tests should pin down the index from Add on an empty and a filled collection, from Insert in the middle and with a repeated printer, and from Remove with a repeated printer, where the first position is expected. For AddRange they should check the per-item positions, the closing range and the empty array. One more should attach a plain EventHandler and confirm that the senders and the order of events are unchanged, and that removing an absent printer throws without raising ItemRemoved.

@@ -10,16 +10,21 @@
     {
         /// <summary>
         /// Event fired when an item is added to the collection.
+        /// The arguments are a PrinterItemEventArgs holding the position of the new item.
         /// </summary>
         public event EventHandler ItemAdded;
 
         /// <summary>
         /// Event fired when an item is removed from the collection.
+        /// The arguments are a PrinterItemEventArgs holding the position the item had
+        /// before it was removed.
         /// </summary>
         public event EventHandler ItemRemoved;
 
         /// <summary>
         /// Event fired when all items are added to the collection.
+        /// The arguments are a PrinterItemEventArgs holding the position of the first
+        /// added item and the number of added items.
         /// </summary>
         public event EventHandler ItemAllAdded;
 
@@ -30,11 +35,11 @@
         /// <returns>the added value.</returns>
         public PrinterInfoItem Add(PrinterInfoItem value)
         {
-            this.List.Add(value);
+            int index = this.List.Add(value);
 
             if (ItemAdded != null)
             {
-                ItemAdded(value, new EventArgs());
+                ItemAdded(value, new PrinterItemEventArgs(index));
             }
 
             return value;
@@ -46,6 +51,8 @@
         /// <param name="values">values to add.</param>
         public void AddRange(PrinterInfoItem[] values)
         {
+            int firstIndex = this.Count;
+
             foreach (var CurrentInfoItem in values)
             {
                 this.Add(CurrentInfoItem);
@@ -53,7 +60,7 @@
 
             if (ItemAllAdded != null)
             {
-                ItemAllAdded(null, new EventArgs());
+                ItemAllAdded(null, new PrinterItemEventArgs(firstIndex, values.Length));
             }
         }
 
@@ -63,11 +70,13 @@
         /// <param name="value">value to remove.</param>
         public void Remove(PrinterInfoItem value)
         {
+            // The position can't be looked up once the item is gone
+            int index = this.List.IndexOf(value);
             this.List.Remove(value);
 
             if (ItemRemoved != null)
             {
-                ItemRemoved(value, new EventArgs());
+                ItemRemoved(value, new PrinterItemEventArgs(index));
             }
         }
 
@@ -82,7 +91,7 @@
 
             if (ItemAdded != null)
             {
-                ItemAdded(value, new EventArgs());
+                ItemAdded(value, new PrinterItemEventArgs(index));
             }
         }
 
@@ -119,4 +128,62 @@
             return this.List.IndexOf(value);
         }
     }
+
+    /// <summary>
+    /// Event arguments telling where a PrinterItemCollection changed.
+    /// </summary>
+    public class PrinterItemEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Position of the first affected item.
+        /// </summary>
+        private readonly int m_Index;
+
+        /// <summary>
+        /// Number of affected items.
+        /// </summary>
+        private readonly int m_Count;
+
+        /// <summary>
+        /// Creates the arguments for a single item.
+        /// </summary>
+        /// <param name="index">position of the item.</param>
+        public PrinterItemEventArgs(int index)
+            : this(index, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments for a range of items.
+        /// </summary>
+        /// <param name="index">position of the first item.</param>
+        /// <param name="count">number of items.</param>
+        public PrinterItemEventArgs(int index, int count)
+        {
+            this.m_Index = index;
+            this.m_Count = count;
+        }
+
+        /// <summary>
+        /// Gets the position of the first affected item.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return this.m_Index;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of affected items.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.m_Count;
+            }
+        }
+    }
 }
